The linear motor power calculation with strand resistance gives a wrong result when the motor holds a load at standstill and the speed is not exactly zero but a rounding residue. If the residue's sign happens to oppose the torque, the motor is treated as generating and the power is reported as zero, although the full copper loss has to be supplied. A speed that does not differ significantly from zero should give the same result as zero speed. Results for real motion, and for existing callers that supply the direction themselves, must stay as they are.

The resistance model adds the copper loss to the signed mechanical power, with one exception. When the torque opposes the motion and the recovered power is smaller than the loss, the result is zero instead of a positive draw. Whether the torque opposes the motion is decided from signs alone: the speed goes through Math.Sign before the calculation, and that sign is compared with the negated sign of the torque. Everything therefore depends on the speed sign meaning a real direction.

Near standstill it does not. Math.Sign returns 0 only for an exact zero; any residue, however small, becomes a full 1 or -1. Speeds in a load cycle are averages and pass through a division, so a segment meant to be at rest can probably arrive as something like -1e-15. The present comment says that at zero speed the result is the motor power plus the full loss, and that rule is silently missed for such a value. The torque already has a guard through Compare.Double.IsEqual, while the speed has none, and that asymmetry is the cause.

Take a resistance of 0.5 and a current of 10, which the existing comment works out as a loss of 210, and a holding torque of 100. At a speed of exactly 0 the sign is 0, the generating condition fails, and with a mechanical power of 0 the result is 210. At a speed of -1e-15 the sign is -1, its negation matches the positive torque, the tiny mechanical power is lower than 210, and the result is 0. Two inputs that mean the same thing differ by the entire loss. At +1e-15 the result is again practically 210, so the outcome hangs on the sign of noise.

I want the direction to be derived with the same comparison that the torque check uses. A small private helper returns 0 when Compare.Double.IsEqual finds the speed equal to zero, and Math.Sign of it otherwise. With it, the -1e-15 case gets direction 0, falls through to the sum, and gives 210 apart from the negligible mechanical part. I leave the mechanical power itself untouched, since it is vanishingly small there and still correctly signed. This assumes the comparison accepts a residue of that size against zero; its use on the torque suggests so, but the width of its tolerance still has to be checked.

An alternative is to drop the zero result altogether and always return the sum. That would change every slow generating segment, and the existing comment states the zero as a deliberate choice. Another is a fixed speed threshold in this class, but that would introduce a second notion of what counts as zero next to the one already in use. Neither is justified by the problem.

The static calculation keeps its signature, with an integer sign as its first argument. AlienMotorData calls it directly with a sign of 1 for its base and overload power, so it has to go on accepting exactly that. Correcting the sign where it is computed from the speed leaves those calls with the results they get today.

Inside the calculation I make the standstill case explicit: generating requires a sign other than 0, a torque sign opposite to it, and a torque that is not zero. For a sign of 0 the present condition can only match a torque sign of 0, which the torque check then rejects, so this states the rule without altering it. The remark on zero speed credits Math.Sign with the 0, which will no longer be the whole story, so it needs rewording, and the parameters deserve documentation that says what 0 stands for.

A test should pin down that a speed of 0, 1e-15 and -1e-15 with the same holding torque yield the same power within tolerance, for both torque signs. It should also keep real generating motion fixed: with sign -1, torque 100, power -100 and a loss of 210 the result remains 0, and with power -500 it remains -290. A case with sign 1 and positive torque guards the direct callers.

@@ -52,7 +52,7 @@
             // implementation passes only the resistance on, so the loss always uses the actual
             // current.
             return CalculatePowerWithStrandResistance(
-                        Math.Sign(currentAngularSpeed),
+                        GetSignOfMotorSpeed(currentAngularSpeed),
                         mechanicalPower,
                         currentTorque,
                         currentCurrent,
@@ -64,9 +64,25 @@
     }
 
     /// <summary>
+    /// Gets the direction of motion. A speed that does not differ significantly from zero counts
+    /// as standstill, so that a rounding residue is not mistaken for a direction.
+    /// </summary>
+    /// <param name="motorSpeed">The signed speed of the motor</param>
+    /// <returns>-1 or 1 for the direction of motion, 0 at standstill</returns>
+    private static int GetSignOfMotorSpeed(double motorSpeed) =>
+        Compare.Double.IsEqual(motorSpeed, 0.0) ? 0 : Math.Sign(motorSpeed);
+
+    /// <summary>
     /// Adds the copper loss to the signed mechanical power. Example: a resistance of 0.5 and a
     /// current of 10 give 4.2 * 0.5 * 100 = 210 as the loss.
     /// </summary>
+    /// <param name="signOfMotorSpeed">The direction of motion: -1 or 1, or 0 at standstill</param>
+    /// <param name="motorPower">The signed mechanical power, negative when generating</param>
+    /// <param name="motorTorque">The signed torque of the motor</param>
+    /// <param name="motorCurrent">The actual current of the motor</param>
+    /// <param name="strandResistance">The strand resistance per phase</param>
+    /// <returns>the mechanical power plus the copper loss, or zero if the loss uses up all
+    /// regenerated power</returns>
     internal static double CalculatePowerWithStrandResistance(
         int signOfMotorSpeed,
         double motorPower,
@@ -77,19 +93,23 @@
         var current = motorCurrent;
         var powerLoss = ThreePhasePowerConstant * strandResistance * current * current;
 
-        // When generating, the power fed back is smaller than the copper loss, and the torque is
-        // not zero, the winding uses up all regenerated power. The net power is then reported as
-        // zero rather than as a positive draw.
-        if (Math.Sign(motorTorque) == -1 * signOfMotorSpeed &&
-            Compare.Double.IsLower(Math.Abs(motorPower), powerLoss) &&
-            !Compare.Double.IsEqual(motorTorque, 0.0))
+        // Generating needs an actual motion and a torque that opposes it. At standstill there is
+        // no motion to take power from.
+        var isGenerating = signOfMotorSpeed != 0 &&
+            Math.Sign(motorTorque) == -1 * signOfMotorSpeed &&
+            !Compare.Double.IsEqual(motorTorque, 0.0);
+
+        // When generating and the power fed back is smaller than the copper loss, the winding
+        // uses up all regenerated power. The net power is then reported as zero rather than as a
+        // positive draw.
+        if (isGenerating && Compare.Double.IsLower(Math.Abs(motorPower), powerLoss))
         {
             return 0.0;
         }
         else
         {
-            // This also applies at zero speed: Math.Sign gives 0, the condition above fails, and
-            // the result is the motor power plus the full loss.
+            // This also applies at standstill: the sign of the speed is 0, the motor is not
+            // generating, and the result is the motor power plus the full loss.
             return motorPower + powerLoss;
         }
     }
